A locked garden slot always shows "Lv. N" on its lock button, whatever is actually holding it back. A slot can be claimed only when the player's level is high enough and the experience covers the entry's cost. A player whose level already qualifies but who lacks experience still sees only a level number, which reads as if they must level up. Locked slots should instead show what is still missing. When the level falls short, keep today's level label. When only experience is short, show the current and required experience.

Today `SetGardenData` sorts every slot after slot 0 into one of three states. A slot is open when `mIsOpen[tIndex]` is set. It is claimable when two conditions both hold on the entry that opens it, `garden[tIndex-1]`. The first is `mLevel >= garden[tIndex-1].Level - 1`. The second is `mExp >= garden[tIndex-1].Exp`. In every other case the slot is locked. The locked branch turns on `mpBtnHold` and `mpHold`, hides the get button, and writes `"Lv. " + garden[tIndex-1].Level` into `mpBtnHoldText`.

So the locked state can have three causes. The level can fall short. The experience can fall short. Or both can. The label treats all three the same way. The case that misleads is the one where the level test already passes and only experience is missing.

Take the example the file's own comment uses: `garden[2]` with Level 4 and Exp 200, and a level 3 player. With 200 exp, slot 3 is claimable. With 30 exp, slot 3 falls into the locked branch and the lock button reads "Lv. 4". The player is already at a level that qualifies, because 3 >= 4 - 1, so the label points at the wrong goal. What they need is 170 more experience at the level they have. Nothing else in the popup tells them this. `SetExp` only describes the cost of the current level, `garden[mLevel-1].Exp`, and that can be a different entry from the one a given slot depends on.

I want the lock label to follow the claim test. When the level condition fails, the label stays exactly as it is now, "Lv. " plus the entry's Level. That covers both the level-short case and the both-short case. Level is the requirement a player works toward over a longer span, and it is also what the label says today, so naming it first keeps most locked slots looking unchanged. Only when the level condition holds and the experience condition fails does the label switch to the experience hint. That hint reads "Exp " plus the current `mExp`, " / ", and the entry's Exp. For the level 3 player with 30 exp, that gives "Exp 30 / 200". The slash form matches the way `SetExp` already writes experience, with mExp then " / " then the cost, so the two readings look alike in the same popup.

For the text to agree with the state, the claim decision and the label decision must use the very same comparisons. If I copied the two conditions into a second place, a future change to the rule could update one copy and not the other. Then a slot could show a label that contradicts whether it can be claimed. So I am pulling the two tests into two small public methods, one for the level requirement and one for the experience requirement. I keep them separate rather than as one combined predicate because the label has to know which of the two failed. `SetGardenData` will use both for its claimable branch, and the lock text builder will use them to choose the message.

The lock text itself lives in its own method rather than inline in the locked branch. The branch stays about showing and hiding objects, and the choice of wording sits next to the predicates it depends on. The helpers take the slot index, not the garden entry index. That way they read `garden[tIndex - 1]` exactly as `SetGardenData` does. Like `SetGardenData`, they must never be asked about slot 0, which has no preceding entry. I will say so in their summary. `SetGardenData` keeps testing `tIndex == 0` first, so that guarantee still holds.

I considered making the hint hint more precise by showing the remaining amount ("170 more") instead of current over required. I prefer current over required. It can be read at a glance without arithmetic, and it matches the existing exp bar text. I also considered running the label off the top exp bar by coloring it or adding a line there. But the missing piece belongs to each slot, and several locked slots can depend on different entries. So the slot's own lock button is the right place.

There is one oddity I am deliberately leaving alone. The claim test accepts a level one below `Level`, yet the lock label prints `Level` itself. This may be on purpose: Level could mean the level the garden reaches after the claim. It is also observable behavior. Changing that number is not what this task asks, so the level label keeps the exact string it produces today.

Some edge cases. If `mExp` already covers the cost but the level does not, the level test fails, and the label is "Lv. N" as before, which is correct because level is the only thing missing. If both pass, the slot never reaches the locked branch, so the new text builder is not consulted. Open slots and slot 0 go through their own branches, which I am not touching. Nothing about `GetEvent`, `GardenLevelUp` or `SetExp` changes. The claim flow, the one-level-per-call rule and the Max display all behave as now.

The claimable condition becomes a call to the two helpers joined with `&&`. That is the same conjunction of the same comparisons, so a slot is claimable in exactly the cases it was before. That matters because of the tests. One checks that the action for a non-claimable slot (`OnClickbtn_Get 5`) is absent from the panel and refused. Another drives claims through entries 0, 2, 6, 9, 10 and 1 and expects "mpExpText: Max" at the end. Both rely on which slots are claimable and on the level-up behavior, and neither changes. The host wiring maps button `mpGardenData[i+1].mpGetBtn` to `OnClickbtn_Get(i)`, and that mapping is untouched too.

Beyond the helpers, the comments need mending. The locked-branch comment says the lock button "show[s] the required level". That is no longer always true, so it has to describe the two possible labels. The file's opening summary describes slots only as open, claimable or locked. I will extend it to say that a locked slot names its missing requirement, so a reader of the header learns the panel now distinguishes the two.

A test should pin down three things. First, a player at the entry's Level minus one with less than its Exp sees "Exp current / required" on that slot's lock button, and the slot is still refused. Second, a player below Level minus one sees the unchanged "Lv. N" label whether their experience is high or low. Third, adding experience until the cost is covered turns the same slot claimable, with the lock button hidden, on the next draw. Using the comment's numbers, a level 3 player with 30 exp should read "Exp 30 / 200" on slot 3. A level 2 player with 500 exp should read "Lv. 4" there.

@@ -1,6 +1,7 @@
 /*
  * Drives the garden popup: it shows the garden level and experience, marks each garden slot as
- * open, claimable or locked, and applies a slot's reward when its get button is pressed. Every
+ * open, claimable or locked, tells a locked slot whether it still waits for a level or only for
+ * experience, and applies a slot's reward when its get button is pressed. Every
  * method reads and writes the shared player state in CGamePlayerMgr and the garden table
  * mCGardenAns.garden. A claim runs GetEvent, which records the entry's step, unlocks a skill or
  * plays a character or tree stage change on the main scene, then closes every popup through
@@ -101,8 +102,7 @@
             mpGardenData[tIndex].mpGetBtn.interactable = false;
             mpGardenData[tIndex].mpGetBtnText.text = CGamePlayerMgr.GetInst().mPopup_Language.language[CGamePlayerMgr.GetInst().mLanguageType].Data[2];
         }
-        else if (CGamePlayerMgr.GetInst().mGarden.mLevel >= CGamePlayerMgr.GetInst().mCGardenAns.garden[tIndex-1].Level - 1 &&
-            CGamePlayerMgr.GetInst().mGarden.mExp >= CGamePlayerMgr.GetInst().mCGardenAns.garden[tIndex-1].Exp)
+        else if (IsGardenLevelReady(tIndex) && IsGardenExpReady(tIndex))
         {
             // Reached when the player level is at least one below the entry's Level and the
             // experience covers its Exp; with garden[2].Level 4 and Exp 200, a level 3 player
@@ -113,14 +113,51 @@
         }
         else
         {
-            // Otherwise the slot is locked: the overlay and lock button show the required level
+            // Otherwise the slot is locked: the overlay and lock button show what is still
+            // missing, the required level or, once the level is met, the required experience,
             // and the get button is hidden.
             mpGardenData[tIndex].mpBtnHold.gameObject.SetActive(true);
             mpGardenData[tIndex].mpHold.gameObject.SetActive(true);
-            mpGardenData[tIndex].mpBtnHoldText.text = "Lv. " + CGamePlayerMgr.GetInst().mCGardenAns.garden[tIndex-1].Level;
+            mpGardenData[tIndex].mpBtnHoldText.text = GetGardenLockText(tIndex);
             mpGardenData[tIndex].mpGetBtn.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Level half of the claim test for slot tIndex: the player level must be at least one below
+    /// the Level of garden[tIndex-1], the entry whose claim opens the slot. Slot 0 has no such
+    /// entry and must not be passed here.
+    /// </summary>
+    public bool IsGardenLevelReady(int tIndex)
+    {
+        return CGamePlayerMgr.GetInst().mGarden.mLevel >= CGamePlayerMgr.GetInst().mCGardenAns.garden[tIndex - 1].Level - 1;
+    }
+
+    /// <summary>
+    /// Experience half of the claim test for slot tIndex: the held experience must cover the Exp
+    /// of garden[tIndex-1]. Slot 0 has no such entry and must not be passed here.
+    /// </summary>
+    public bool IsGardenExpReady(int tIndex)
+    {
+        return CGamePlayerMgr.GetInst().mGarden.mExp >= CGamePlayerMgr.GetInst().mCGardenAns.garden[tIndex - 1].Exp;
+    }
+
+    /// <summary>
+    /// Lock button label for a locked slot tIndex, naming the requirement that still fails.
+    /// </summary>
+    public string GetGardenLockText(int tIndex)
+    {
+        // A level that falls short is named first, whatever the experience, with the same text
+        // as before: garden[2].Level 4 shows Lv. 4 to a level 2 player.
+        if (IsGardenLevelReady(tIndex) == false)
+        {
+            return "Lv. " + CGamePlayerMgr.GetInst().mCGardenAns.garden[tIndex - 1].Level;
+        }
+
+        // The level is met and only experience is missing; a level 3 player holding 30 exp
+        // against garden[2].Exp 200 reads Exp 30 / 200, written like the exp bar text.
+        return "Exp " + CGamePlayerMgr.GetInst().mGarden.mExp + " / " + CGamePlayerMgr.GetInst().mCGardenAns.garden[tIndex - 1].Exp;
+    }
+
     /// <summary>
     /// Raises at most one level per call; the check still passes when mLevel equals the table
     /// length, after which mLevel exceeds the length and SetExp shows Max.
